The Mechanica corridor has no single place that says what stands on which screen. The screen count is one number, the pipes come from a loop that takes every second screen, and the sentinel spawn points are always three, at spots that ignore the screen count. Shorten the corridor and a sentinel point ends up beyond its end; lengthen it and the new part gets none. We want the corridor described screen by screen in one place, with its length, pipes and sentinel points all following from it. The corridor players get today must stay as it is.

The corridor scene is built from three separate pieces of arithmetic that only agree because somebody made them agree. `Screens` is 9 and drives `end`, the floor, the last platform and the `CorridorScreen` objects. The pipe loop starts at 1, steps by 2 and stops before `Screens - 1`. The sentinel points come from an array of fixed length 3, placed at `(2 * i + 1.5f) * ScreenWidth`, with no reference to `Screens` at all.

With today's values this works. `end` is 8 times 19.2, which is 153.6. Pipes stand on the screens with index 1, 3, 5 and 7, each 4 units right of its screen's position. The sentinel points fall at 28.8, 67.2 and 105.6, which are indexes 1, 3 and 5 plus half a screen. So the real design is a short list of what each screen holds, but a reader has to work that list out from two loops with different bounds and different formulas.

The weakness shows as soon as the length changes. If I set `Screens` to 5, `end` becomes 76.8 and the floor, centred on `end / 2f - 2f` with width `end + 15.2f`, stops at 82.4. The last platform sits at `end + 7.6f`, so 84.4. The third sentinel point is still at 105.6, well past everything the player can stand on. If I set `Screens` to 11 instead, the pipe loop adds one on index 9, yet the sentinel points remain three and the added stretch has none.

The other limit is that nothing irregular can be expressed. Taking the pipe off one screen, or putting a sentinel point on a neighbouring one, means adding a condition to a loop or inventing another formula. For a level layout that is the wrong place for the decision: the layout should be data, and the loops should only carry it out.

So I replace the `Screens` constant with `corridorPlan`, an array with one entry per screen from left to right. Each entry is a value of a small private flags enum, `CorridorPart`, with `None`, `Pipe` and `SentiGun`. The length of the array is the length of the corridor, so there is no separate count that could drift from the contents. The nine entries I write down reproduce the present layout: pipe and sentinel point on indexes 1, 3 and 5, a pipe alone on 7, nothing extra on the rest.

The cheaper option is to keep the loops and derive the number of sentinel points from `Screens`. That cures the point past the end, but it needs a rule for why the last pipe screen has no sentinel point today, and that rule would be a guess dressed up as a formula. Writing the fact down per screen avoids guessing. I also considered a small class per screen with free offsets for each part, but every pipe uses the same offset and every sentinel point the same half screen, so that would be flexibility nobody uses yet.

Flags suit this because a screen can hold both parts at once, and three of them do. The enum is nested and private, so it adds no name for the rest of the program to depend on. Its `Pipe` member does not get in the way of the `Pipe` component, since enum members are only reachable through the enum's name; `pipe.Add<Pipe>()` still means the component.

Both consumers need the same question answered: which screens hold this part. `ScreensWith` answers it, returning the indexes in order from left to right. The order matters for two reasons. The sentinel points are named by their rank, `SentiGunSpawn1` onwards, and the array handed over as `sentiGunSpawnPoints` probably gets used by position in the corridor manager. Walking the plan from its start keeps both as they are. The list type needs `System.Collections.Generic`, which has to be imported.

I move the pipe, screen and spawn point construction into their own methods, so `Corridor` shows the sequence of the scene and each part shows how it is made. The pipe method keeps the same calls in the same order: skeleton, water jet, the inactive trigger box, then the `Pipe` component with `updatePipeDir` on. The name still uses the screen index, giving `Pipe1`, `Pipe3`, `Pipe5` and `Pipe7`. The moments at which things are created in the scene do not move either: pipes after the floor, screens after the held corridor manager, sentinel points after the backdrops.

I want positions to come out identical and not merely close. `ScreenX` is the same product, index times `ScreenWidth`, that the present lines use for pipes, for screens and for `end`. For the sentinel points I use `(screens[i] + 0.5f) * ScreenWidth` and not the screen's position plus half a width, because 1.5, 3.5 and 5.5 are exact in a float and the multiplication is then the very one done today. The floor and platform expressions depend only on `end`, so I leave them alone.

Replaying the shortened corridor under the new lines: with only the first five entries kept, `end` is again 76.8, pipes stand on indexes 1 and 3, and `ScreensWith` finds the sentinel flag on the same two, giving points at 28.8 and 67.2. Nothing lies past the floor's end at 82.4. With two further entries appended to the full plan, the new screens hold exactly what their entries say.

There are some edges to the plan. The first and last screens still get a `ScreenExtends` with 0 on their closed side, since that test now compares against the last index of the array. A plan without any sentinel flag yields an empty array, and one with more than three yields a longer one; whether the corridor manager copes with those still has to be checked before anyone writes such a plan. It does not arise now, because today's plan gives three.

Nothing changes for the rest of the program. The scenes' setup calls `ArcadeScene.Register()` and the stage builder calls `ArcadeScene.Stage(manager)`, and neither signature is touched. `Screens` is private to the class, so its removal cannot break anything outside it. The comment above `Corridor` gains a line saying where the layout comes from, so the next person looking to move a pipe goes to the plan first.

A test should build the corridor and pin what must not move: nine `CorridorScreen` objects 19.2 apart, pipes at 23.2, 61.6, 100 and 138.4, and exactly three sentinel points at 28.8, 67.2 and 105.6 in that order. It should also check that the first screen has 0 on its left side and the last has 0 on its right. A useful general check is that every sentinel point lies left of the last platform, since that is the property the present lines lose when the length changes.

@@ -2,6 +2,7 @@
 // the stage's own match manager, with the targets, the space army, the boss, its life bar and the
 // big boss), and the MechanicaCorridor scene.
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using static Splash.Start.SceneKit;
@@ -29,8 +30,34 @@
 
     public static class ArcadeScene
     {
-        /// <summary>The corridor: nine screens side by side, the last platform at the far end.</summary>
-        const int Screens = 9;
+        /// <summary>What a corridor screen holds besides the floor they all share.</summary>
+        [Flags]
+        enum CorridorPart
+        {
+            None = 0,
+            /// <summary>A pipe with its water jet.</summary>
+            Pipe = 1,
+            /// <summary>A sentinel spawn point, half a screen to the right of the screen's position.</summary>
+            SentiGun = 2,
+        }
+
+        /// <summary>
+        /// The corridor: one entry per screen, side by side from left to right. Its length, its
+        /// pipes and its sentinel spawn points follow from here; the last platform is at the far end.
+        /// </summary>
+        static readonly CorridorPart[] corridorPlan =
+        {
+            CorridorPart.None,
+            CorridorPart.Pipe | CorridorPart.SentiGun,
+            CorridorPart.None,
+            CorridorPart.Pipe | CorridorPart.SentiGun,
+            CorridorPart.None,
+            CorridorPart.Pipe | CorridorPart.SentiGun,
+            CorridorPart.None,
+            CorridorPart.Pipe,
+            CorridorPart.None,
+        };
+
         const float ScreenWidth = 19.2f;
 
         static ArcadeTarget[] targets;
@@ -267,6 +294,7 @@
         /// The Mechanica corridor: a stage's common parts with a moving camera that carries the
         /// game limit, the corridor level (floor, pipes, the last platform), the screens under
         /// MechanicaCorridorManager, the parallax backdrops and the sentinel spawn points.
+        /// What stands on which screen is read from corridorPlan.
         /// </summary>
         static void Corridor()
         {
@@ -296,18 +324,11 @@
             Make<PathfindingManager>("PathfindingManager");
 
             GameObject level = Make("CorridorLevel");
-            float end = (Screens - 1) * ScreenWidth;
+            float end = ScreenX(corridorPlan.Length - 1);
             StageScene.Ground("Floor", level.transform, end / 2f - 2f, -3.25f, end + 15.2f);
-            for (int i = 1; i < Screens - 1; i += 2)
-            {
-                SkeletonAnimation pipe = Anim("Pipe" + i, level.transform, i * ScreenWidth + 4f, -2.8f, "idle");
-                SkeletonAnimation jet = Anim("WaterJet", pipe.transform, 0f, 2f, null, false, false);
-                BoxCollider2D hit = Make<BoxCollider2D>("Jet", jet.transform, 0f, 0f, false);
-                hit.size = new Vector2(0.6f, 4f);
-                hit.isTrigger = true;
-                Pipe p = pipe.Add<Pipe>().Events("arcade/pipe");
-                p.updatePipeDir = true;
-                p.Set("m_WaterJetAnim", jet);
+            foreach (int screen in ScreensWith(CorridorPart.Pipe))
+            {
+                CorridorPipe(level.transform, screen);
             }
             BoxCollider2D last = StageScene.Ground("LastPlatform", level.transform, end + 7.6f, -3.25f, 4f, 0.5f, "MovingPlatform");
             last.Add<Rigidbody2D>().isKinematic = true;
@@ -317,11 +338,7 @@
             // Held back until the match manager has its players, as the project's script order does.
             MechanicaCorridorManager corridor = Make<MechanicaCorridorManager>("MechanicaCorridorManager", null, 0f, 0f, false);
             Make<AfterManager>("AfterManager").held = corridor.gameObject;
-            for (int i = 0; i < Screens; i++)
-            {
-                CorridorScreen screen = Make<CorridorScreen>("Screen" + (i + 1), corridor.transform, i * ScreenWidth, 0f);
-                screen.extends = new ScreenExtends(i == 0 ? 0 : -1, i == Screens - 1 ? 0 : 1, 0, 0);
-            }
+            CorridorScreens(corridor.transform);
             GameObject[] backdrops = new GameObject[2];
             for (int i = 0; i < backdrops.Length; i++)
             {
@@ -329,11 +346,7 @@
                 back.Add<Parrallax>().amplitude = 1f + i;
                 backdrops[i] = back.gameObject;
             }
-            GameObject[] spawnPoints = new GameObject[3];
-            for (int i = 0; i < spawnPoints.Length; i++)
-            {
-                spawnPoints[i] = Make("SentiGunSpawn" + (i + 1), null, (2 * i + 1.5f) * ScreenWidth, 0f);
-            }
+            GameObject[] spawnPoints = SentiGunSpawns();
             corridor.movingObjects = backdrops;
             corridor.Set("corridorLevel", level);
             corridor.Set("sentiGunSpawnPoints", spawnPoints);
@@ -341,5 +354,61 @@
             manager.Set("levelGimmick", corridor);
             Stage(manager);
         }
+
+        /// <summary>Where a corridor screen is placed, by its index in the plan.</summary>
+        static float ScreenX(int screen)
+        {
+            return screen * ScreenWidth;
+        }
+
+        /// <summary>The indexes of the screens whose plan holds the part, from left to right.</summary>
+        static List<int> ScreensWith(CorridorPart part)
+        {
+            List<int> screens = new List<int>();
+            for (int i = 0; i < corridorPlan.Length; i++)
+            {
+                if ((corridorPlan[i] & part) != 0)
+                {
+                    screens.Add(i);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>A screen's pipe, with the water jet above it and the jet's trigger, off at first.</summary>
+        static void CorridorPipe(Transform level, int screen)
+        {
+            SkeletonAnimation pipe = Anim("Pipe" + screen, level, ScreenX(screen) + 4f, -2.8f, "idle");
+            SkeletonAnimation jet = Anim("WaterJet", pipe.transform, 0f, 2f, null, false, false);
+            BoxCollider2D hit = Make<BoxCollider2D>("Jet", jet.transform, 0f, 0f, false);
+            hit.size = new Vector2(0.6f, 4f);
+            hit.isTrigger = true;
+            Pipe p = pipe.Add<Pipe>().Events("arcade/pipe");
+            p.updatePipeDir = true;
+            p.Set("m_WaterJetAnim", jet);
+        }
+
+        /// <summary>One CorridorScreen per plan entry, open towards its neighbours only.</summary>
+        static void CorridorScreens(Transform corridor)
+        {
+            int last = corridorPlan.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                CorridorScreen screen = Make<CorridorScreen>("Screen" + (i + 1), corridor, ScreenX(i), 0f);
+                screen.extends = new ScreenExtends(i == 0 ? 0 : -1, i == last ? 0 : 1, 0, 0);
+            }
+        }
+
+        /// <summary>The sentinel spawn points of the plan, numbered from left to right.</summary>
+        static GameObject[] SentiGunSpawns()
+        {
+            List<int> screens = ScreensWith(CorridorPart.SentiGun);
+            GameObject[] spawnPoints = new GameObject[screens.Count];
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                spawnPoints[i] = Make("SentiGunSpawn" + (i + 1), null, (screens[i] + 0.5f) * ScreenWidth, 0f);
+            }
+            return spawnPoints;
+        }
     }
 }
